Once a fast-forward has been requested for a node, nothing can withdraw it. If the node stops mattering before its time has passed, the game still advances for it and its callbacks still run. Callers need a CancelFastForward extension on Game that takes a node, drops its queued requests without running their callbacks, leaves other nodes' requests alone, and reports whether anything was withdrawn.

A ForwardRequest holds the remaining Delta, the Node and two callbacks, and the only way it can change from outside the stepping is by being added to the per-game list in PendingRequests. That dictionary and the request class are both private, so a caller whose node has become irrelevant has no handle on what it queued. The step callback reads the list and treats a null or empty one as a zero-length step. Every other entry is taken as wanted, because nothing on a request can say otherwise.

The obvious approach is to remove matching entries from the list straight away, but I don't want that. OnPrepare and OnDone are caller code, and a cancellation may well come from inside one of them while the step is probably still iterating the same list, which would throw. Emptying the list early also risks confusing the start logic: a step would already be registered, yet the next request would probably look like the first one and register another. So I mark the request instead and let the step discard marked entries right after it fetches the list, before the emptiness check and before any of them can influence the step.

Marking alone leaves one gap. If an OnPrepare cancels a request after the discard has happened, that request still takes part in the current step and could finish in it. Clearing both callbacks at the moment of cancellation closes this, since the request then has nothing left to call. That means OnDone can no longer be readonly, and the summary on the class, which says OnPrepare is mutable only for clearing after its first call, has to be reworded. A request whose last step has already begun has probably left the list by then, so it completes normally; I state that in the method's summary so that nobody relies on the opposite.

Take two queued requests, node A with Delta 5 and node B with Delta 2. Today both entries reach the step and there is no call that prevents it. With the new method, cancelling A before the step returns true, the discard leaves only B's entry with its Delta of 2, and A's callbacks are null. Cancelling A a second time before that step returns false, because entries already marked are skipped. If A is the only request, the discard leaves an empty list and the existing check handles it as a zero-length step.

Tests should pin down that neither callback of a request cancelled before its first step runs, that another node's request still completes, and that the result is false for a game with no queue or a node with no request. Two more cases deserve cover: cancelling from within another request's OnPrepare must not throw, and queuing the same node again right after cancelling must run the new request, since only entries present at the time of the call are marked.

@@ -17,15 +17,17 @@
     public static class FastForwardExtension
     {
         /// <summary>
-        /// Delta is the time still to advance and shrinks with each step. OnPrepare is mutable only
-        /// so that it can be cleared after its first call.
+        /// Delta is the time still to advance and shrinks with each step. OnPrepare is mutable so
+        /// that it can be cleared after its first call. Cancelling a request clears both callbacks
+        /// and sets Cancelled, and the next step drops the request from the queue.
         /// </summary>
         private class ForwardRequest
         {
             public float Delta;
             public readonly Node Node;
             public Action OnPrepare;
-            public readonly Action OnDone;
+            public Action OnDone;
+            public bool Cancelled;
 
             public ForwardRequest(float delta, Node node, Action onPrepare, Action onDone)
             {
@@ -61,11 +63,41 @@
             FastForwardFromRequests(game);
         }
 
+        /// <summary>
+        /// Withdraws all requests queued for the node, so their callbacks are not called any more.
+        /// Returns false if there was nothing to withdraw. A request whose last step has already
+        /// begun is no longer queued and completes as usual.
+        /// </summary>
+        public static bool CancelFastForward(this Game game, Node node)
+        {
+            if (!PendingRequests.TryGetValue(game, out var requestList))
+            {
+                return false;
+            }
+
+            bool anyCancelled = false;
+            // Requests are only marked here, because this may be called from a request's callback
+            // while a step is iterating over the same list.
+            foreach (var request in requestList)
+            {
+                if (request.Node == node && !request.Cancelled)
+                {
+                    request.Cancelled = true;
+                    request.OnPrepare = null;
+                    request.OnDone = null;
+                    anyCancelled = true;
+                }
+            }
+            return anyCancelled;
+        }
+
         internal static void FastForwardFromRequests(Game game)
         {
             game.FastForward(() =>
             {
                 PendingRequests.TryGetValue(game, out var requestsList);
+                // Cancelled requests must not affect the step length or the frozen nodes.
+                requestsList?.RemoveAll(r => r.Cancelled);
                 // An empty queue gives a zero-length step with no completion action.
                 if (requestsList == null || requestsList.Count == 0)
                 {
